The start page accepts either "1" or "true" for its Directlink query parameter, but ShowLogin only counts as on when it is "1", so a link with ShowLogin=true hides the login. Make ShowLogin=true show it, with or without a direct link, so links behave predictably.

The page reads two on/off parameters from the query string and treats them differently. Directlink is on for "1" or "true", while ShowLogin is compared with "1" only, both in the general check and again inside the direct-link branch. The comment above the general check says that any value other than "1" hides the login, so ShowLogin=true does the opposite of what it says. Someone who writes Directlink=true will naturally write ShowLogin=true next to it, and that is the combination that fails.

I want one definition of "on" that all three checks share, so I put it in a small private helper, IsSwitchOn, which takes the parameter name. Adding a second comparison to each ShowLogin check would also work, but it would repeat the rule in two more places, and this mismatch is just what such repetition invites. The accepted spellings stay exactly those Directlink takes today, "1" and lower-case "true". I don't ignore case, because that would also change which requests count as direct links, and nobody needs that for this purpose.

The absent case needs care. The general check treats a missing ShowLogin as a request to show the login, while the direct-link check does not set the property to true for it. The helper returns false for a missing parameter, so the general check keeps its own null test and the direct-link check needs none. The comment about "exactly 1" becomes false and has to mention both spellings. An existing link that relied on ShowLogin=true to hide the login will now show it; that is the intended difference, and "0" or "false" remain available for hiding.

With ShowLogin=true alone, the general condition is false today and becomes true. With Directlink=1&ShowLogin=true, the inner condition also goes from false to true, so the property is set to true there as well. A test should pin down both of those, plus ShowLogin=1, ShowLogin=0 and a missing ShowLogin, each with and without Directlink, since the missing case is where the two checks deliberately differ. ShowLogin=TRUE still counts as off, and a case for that would record the choice.

@@ -33,9 +33,9 @@
 					Cas.Singleton.LoginToCas();
 				}
 
-                // Login is shown when ShowLogin is absent or is exactly "1". Any other value hides
-                // it.
-                if (Request.QueryString.Get("ShowLogin") == null || (Request.QueryString.Get("ShowLogin") == "1"))
+                // Login is shown when ShowLogin is absent or is "1" or "true". Any other value
+                // hides it.
+                if (Request.QueryString.Get("ShowLogin") == null || IsSwitchOn("ShowLogin"))
 				{
 					TORVODEXSessionVariables.Instance.ShowLogin = true;
 				}
@@ -47,9 +47,10 @@
 				Log.WriteDebug("Leaving default.aspx Page_Load()");
 
 				// In case of external web.config based Direct reports hook
-				if (Request.QueryString.Get("Directlink") == "1" || Request.QueryString.Get("Directlink") == "true")
+				if (IsSwitchOn("Directlink"))
 				{
-					if (Request.QueryString.Get("ShowLogin") == "1")
+					// Unlike above, an absent ShowLogin does not count as a request for the login.
+					if (IsSwitchOn("ShowLogin"))
 					{
 						TORVODEXSessionVariables.Instance.ShowLogin = true;
 					}
@@ -106,6 +107,17 @@
 			base.OnInit(e);
 		}
 
+		/// <summary>
+		///   Tells whether an on/off query parameter is switched on, that is "1" or "true".
+		/// </summary>
+		/// <param name = "name">Name of the query parameter.</param>
+		/// <returns>True if switched on, false for any other value or if absent.</returns>
+		private bool IsSwitchOn(string name)
+		{
+			string value = Request.QueryString.Get(name);
+			return value == "1" || value == "true";
+		}
+
 		private void InitializeComponent()
 		{
 		}
